Creating a snippet context through the bindings only hands back a bare pointer. Nothing in the bindings ever releases the reference that `gtk_source_snippet_context_new` returns, so a caller who creates a context, fills in variables and expands text leaks the context. The bindings should offer a way to create a context whose reference is released on dispose or finalization. The existing pointer-based calls must keep working unchanged.

Today `New` is declared as returning `IntPtr`, and its doc comment says the caller must wrap the pointer. The native constructor returns a full reference to a plain GObject, not a floating one, so someone has to call `g_object_unref` on it exactly once. None of the entry points here does that, and no type here can hold the pointer and release it. Code that uses these bindings directly does the obvious thing: `New()`, then `SetVariable`, then `Expand`. The `Expand` result is already wrapped in an owned string handle and freed. The context itself is dropped on the floor. The string side of this API is already handled with SafeHandle-derived types, so the context is the one resource left unmanaged.

I want a context creation path that yields a SafeHandle owning that one reference. The simplest form is a nested `OwnedHandle : SafeHandle` with a parameterless constructor, so the P/Invoke marshaller can build it from the return value. `IsInvalid` is true for a zero pointer, and `ReleaseHandle` calls `g_object_unref`. A second `DllImport` bound to the same `gtk_source_snippet_context_new` entry point, `NewOwned`, declares the handle as its return type. The marshaller then stores the pointer in the handle before any managed code can lose it. I prefer this to wrapping the `IntPtr` after the fact, because there is no window where an exception leaves the pointer unowned.

I keep `New` returning `IntPtr` and leave every method taking `IntPtr self` as it is. Existing code calls `New()` and passes the result straight into `SetVariable` and `Expand`, so changing either signature would break it. Adding SafeHandle overloads for all eight methods that take `self` would nearly double the file for little gain. Callers holding the handle can pass `DangerousGetHandle()` as `self`, and the handle's doc comment says so. The unref import lives inside the handle class, privately, against the `GObject` library name. I expect the program's library resolver maps that name the same way it maps `GtkSource`, but that still has to be checked.

For edge cases, a zero return from the constructor gives an invalid handle, and releasing it does nothing. Disposing twice is guarded by SafeHandle itself. If the handle is never disposed, `ReleaseHandle` runs on the finalizer thread. GObject refcounting is atomic, and a snippet context is not a widget, so dropping the last reference off the main thread should be acceptable. A test should create a context with `NewOwned`, set `NAME` to `World`, and expand `$NAME` through `DangerousGetHandle()`. It should check that the handle is not invalid before disposal and is closed after it.

Under the present lines, `New()` returns something like `0x55d0…` and that reference stays alive for the life of the process, with a count of one. With the new lines, `using var context = NewOwned()` holds the same pointer. `Expand(context.DangerousGetHandle(), "$NAME")` still yields `World`. When the scope ends, the handle calls `g_object_unref` once and the context is finalized. Calling `New()` behaves exactly as before.

@@ -9,6 +9,26 @@
 {
     public class SnippetContext
     {
+        /// <summary>
+        /// Owns one strong reference to a snippet context and drops it with g_object_unref once
+        /// the handle is released. Pass DangerousGetHandle() as self to the entry points below.
+        /// </summary>
+        public class OwnedHandle : SafeHandle
+        {
+            public OwnedHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                Unref(handle);
+                return true;
+            }
+
+            [DllImport("GObject", EntryPoint = "g_object_unref")]
+            private static extern void Unref(IntPtr @object);
+        }
+
         #region Methods
         /// <summary>
         /// Returns the context GType id as a pointer-sized unsigned value.
@@ -58,6 +78,13 @@
         /// </summary>
         [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_context_new")]
         public static extern IntPtr New();
+
+        /// <summary>
+        /// Same entry point as New, but the returned reference is owned by a handle that
+        /// unrefs the context when it is disposed or finalized.
+        /// </summary>
+        [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_context_new")]
+        public static extern OwnedHandle NewOwned();
         #endregion
     }
 }
